The due-date rule in `AttZDavP4Calculator` is hard to check. It sits in nested branches where the deadline-based calculation appears twice and the 30-day term is written out three times, so a future change to the term or the rule could easily miss a branch. The comments also mislead: one speaks of OLP mode while the condition tests `BackEnd`, and the file header says that any missing date is filled in.

Please have the rule and its term stated once, with comments that match the behaviour. Every calculated date must stay exactly as it is today.

The present code fills `DueDate` only when it is empty and both `Submited` and `Deadline` have values. It then branches on `WasReceived`. For a received return it compares `Submited` with `Deadline` and counts 30 days from one or the other. For a return that was not received it counts 30 days from `Deadline`. Each branch passes its result through `WorkdayHelper.ThisOrNextWorkdayDate`.

Those three branches hold only two distinct calculations. The `Deadline` expression is the same in the inner `else` and the outer `else`, and the only real decision is which date starts the term. The nesting hides that. A maintainer who changes the term has to find three literals, and a maintainer who corrects the deadline calculation has to notice its copy. Missing one of them still compiles, and the returns handled by that branch would quietly get a different due date.

I will reduce the rule to one boolean: the term starts at submission when the return was received and `Submited` is earlier than `Deadline`, and at the deadline otherwise. After that choice there is a single `AddDays` and a single workday adjustment. This goes into a private method, `DeriveDueDate`, which takes the two nullable dates and the received flag and returns a nullable date. The 30 becomes a constant, `DueDateTermDays`, used only there. `CalculateInternal` keeps its check for an existing `DueDate` and assigns the method's result inside it.

Two examples confirm that the dates hold. With `Submited` on 3 March 2025, `Deadline` on 31 March 2025 and `WasReceived` true, the present code takes the innermost first branch and hands 2 April 2025 to the workday helper. The new boolean is true, the term starts on 3 March, and the helper receives the same 2 April. With `WasReceived` false and the same dates, the present code uses the outer `else` and hands over 30 April 2025. The new boolean is false, the term starts on 31 March, and the helper again receives 30 April.

The boundary needs care because the comparison is strict. A received return whose `Submited` equals `Deadline` goes to the deadline branch today, so the new condition has to keep `<` and not become `<=`. For two plain dates that are equal, both starting points would give the same result, but I still want the code to say what the rule says: filing on the deadline counts from the deadline. The existing comment explains this, and I will carry its meaning over to the place where the starting date is chosen.

Missing inputs are the other case to preserve. If either date is absent, `DueDate` stays empty now. The new method returns null in that case, and the caller assigns null to a property that was already null, so the value does not change. The one small difference is that the setter now runs with null where it was previously not called. I expect that to be harmless for a nullable date, though it is worth a quick look at the property in case its setter does anything beyond storing the value.

There is a tempting extension that I am leaving out. When the return was not received, `Submited` plays no part in the calculation, so `Deadline` alone could produce a date. But an existing `DueDate` is never recalculated. A return that is still waiting to be submitted would probably have the received flag off, so it would be given the deadline-based date early and would keep it even if it were later received ahead of the deadline. That would change results and needs its own decision, so the requirement for both dates stays.

The comments need mending alongside the code. The comment above the `ValidationMode` condition says OLP, but the condition excludes `ValidationMode.BackEnd`, so I will name that mode. I will leave the condition itself alone, since the request is for unchanged dates. The header promises to fill in any missing due, self-report and payment dates, which is too broad: the due date depends on two inputs, and the other two are left empty in `BackEnd` mode. It should state those conditions.

`RootCalculator` creates this class with its parameterless constructor, and that stays available as it is; the new members are both private. Tests should go through the normal calculation and cover a received return filed before, on and after the deadline, a return that was not received although filed early, each of the two dates missing in turn, and a `DueDate` already present. At least one case should have its thirtieth day on a weekend, so that the workday adjustment is exercised as well as the choice of starting date.

@@ -1,7 +1,8 @@
 /*
  * Completes the AttZDavP4 advance-payment schedule from the return. It writes fixed labels, copies
- * the return's period, totals each table row and fills in any missing due, self-report and payment
- * dates.
+ * the return's period and totals each table row. A missing due date is derived when the submission
+ * and deadline dates are both set. Missing self-report and payment dates default to today, except
+ * in BackEnd mode.
  */
 using System;
 using Quataza.Common.Helpers;
@@ -13,6 +14,9 @@
 {
     public class AttZDavP4Calculator : Calculator
     {
+        // Length of the payment term in days, before the result is moved to a workday.
+        private const int DueDateTermDays = 30;
+
         public AttZDavP4Calculator()
         {
 
@@ -40,30 +44,10 @@
             // Deadline are set; otherwise DueDate stays empty.
             if (!atte.DueDate.HasValue)
             {
-                if (atte.Submited.HasValue && atte.Deadline.HasValue)
-                {
-                    if (atte.WasReceived)
-                    {
-                        // Filing before the deadline counts 30 days from submission. Filing on or
-                        // after the deadline, or a submission not received, counts 30 days from
-                        // the deadline; each result is moved by ThisOrNextWorkdayDate.
-                        if (atte.Submited < atte.Deadline)
-                        {
-                            atte.DueDate = WorkdayHelper.ThisOrNextWorkdayDate(atte.Submited.Value.AddDays(30));
-                        }
-                        else
-                        {
-                            atte.DueDate = WorkdayHelper.ThisOrNextWorkdayDate(atte.Deadline.Value.AddDays(30));
-                        }
-                    }
-                    else
-                    {
-                        atte.DueDate = WorkdayHelper.ThisOrNextWorkdayDate(atte.Deadline.Value.AddDays(30));
-                    }
-                }
+                atte.DueDate = DeriveDueDate(atte.Submited, atte.Deadline, atte.WasReceived);
             }
 
-            // In OLP mode, missing self-report and payment dates stay empty. In other modes they
+            // In BackEnd mode, missing self-report and payment dates stay empty. In other modes they
             // default to today, and existing values are kept.
             if (ValidationMode != ValidationMode.BackEnd)
             {
@@ -79,5 +63,23 @@
 
             #endregion
         }
+
+        // Returns the end of the payment term, moved by ThisOrNextWorkdayDate, or null when either
+        // date is missing.
+        private DateTime? DeriveDueDate(DateTime? submited, DateTime? deadline, bool wasReceived)
+        {
+            if (!submited.HasValue || !deadline.HasValue)
+            {
+                return null;
+            }
+
+            // The term starts at submission only for a received return filed before the deadline.
+            // Filing on or after the deadline, or a submission not received, starts the term at
+            // the deadline.
+            bool startsAtSubmission = wasReceived && submited.Value < deadline.Value;
+            DateTime termStart = startsAtSubmission ? submited.Value : deadline.Value;
+
+            return WorkdayHelper.ThisOrNextWorkdayDate(termStart.AddDays(DueDateTermDays));
+        }
     }
 }
